Headings can only be read and written as plain degrees or as degrees, minutes and seconds. Navigation data very often comes as compass point abbreviations ("NE", "ssw") or as quadrant bearings ("N45°E", "S 12°30' W"), and TryParse rejects all of these today. The reverse is missing too: there is no way to name the nearest compass point or print a quadrant bearing. Both forms should be accepted on input, case-insensitively. On output there should be a CompassPoint property, ToCompassPoint for 4, 8 or 16 points, PrintQuadrant, and format codes "w" and "q". Every form that works now must keep working exactly as it does.

TryParse hands the text straight to a StringParser. Its first step after SkipWhiteSpace is GetValue, which reads a number. Any text that starts with a letter therefore fails at once and returns false, with result left at the implicit conversion of 0.0d, which stores 360. So "NE" and "S30°W" are both rejected today, even though both are ordinary ways to write a heading. The only text outputs are Print and the numeric format overload. No code maps the stored degrees to a compass point name or a quadrant bearing, so every caller that wants one has to write its own.

For input, I want to recognise the two new forms before the existing numeric parser runs, and leave that parser unchanged for everything else. StringParser only offers GetValue, SkipCharacter, SkipWhiteSpace, IsEOF and IsPeekDigit. It gives me no way to peek at letters, so I do the detection on a trimmed copy of the string. The first check is whether the trimmed text equals one of the sixteen abbreviations, ignoring case. Those abbreviations go in a static table ordered clockwise from N in 22.5 degree steps, so the index times 22.5 gives the heading. The second check is whether the text starts with N or S and ends with E or W. If it does, the part in between is an angle, and I parse it with exactly the code that handles plain degrees and DMS today.

That means the body of the current TryParse has to be reusable for an angle without building a Heading. I turn it into a private TryParseDegrees that returns the raw double, and I leave its logic alone. Each `result = new Heading(...)` becomes an assignment to `degrees`, and the initial `result = 0.0d` becomes `degrees = 0`. The public TryParse keeps its signature. It still sets result to 0.0d first, and it does the normalisation by building the Heading from the returned degrees. So plain decimal and DMS text gives the same stored value as before, because the same arithmetic feeds the same constructor.

Because the angle comes back raw, I can check the quadrant range before normalisation. The angle must lie between 0 and 90 inclusive; otherwise "N400E" would quietly become 40. The conversion to a heading is: N…E gives a, S…E gives 180 − a, S…W gives 180 + a, and N…W gives 360 − a. The middle part is trimmed as well. The seconds stage of the DMS parser does not skip trailing whitespace before its end check, so without the trim "S 12°30'36\" W" would fail only because of the space before the W.

Take two example inputs. "NE" today fails in GetValue and returns false, with a stored 360. With the new code it matches index 2 and gives 45. "S30°W" today also returns false; with the new code the middle "30°" parses as 30 and the result is 210. An input that already works, such as " 12°30' ", starts with a digit, skips both new checks and reaches TryParseDegrees with the original untrimmed text, giving 12.5 as before.

Null text is passed straight to TryParseDegrees, so it reaches the StringParser exactly as it does now; the trimming is guarded by a null check. Text like "NNE" has length three and fits the N…E pattern, but the abbreviation test runs first, so it never reaches the quadrant branch. A bearing of "N0E" gives 0, which the constructor stores as 360, the same as North.

For output, ToCompassPoint(points) accepts 4, 8 or 16 and throws ArgumentOutOfRangeException otherwise. It divides the circle into sectors of 360/points, rounds to the nearest sector with Math.Floor(d / sector + 0.5), takes that modulo the point count, and steps through the sixteen-name table by 16/points. A heading exactly halfway between two points takes the clockwise one. For example, 100 with sixteen points gives 100/22.5 + 0.5 = 4.94, so index 4, "E". For 11.25 it gives exactly 1, "NNE". CompassPoint is simply the sixteen-point case.

I cannot rely on the setter's interval here. ReadFrom and the Radian setter write the field directly, so the stored value may be 0 (a default Heading), 720, or negative. A private NormalisedDegrees reduces the value with % 360 into the interval from 0 up to but excluding 360. A tiny negative value can round back up to exactly 360 when 360 is added, so I subtract 360 once more in that case. NaN or an infinity cannot be named as a point, so it throws InvalidOperationException rather than producing a garbage index. With this, a default Heading (0) and North (360) both come out as "N".

PrintQuadrant(nDP) uses the same normalised value. It picks the quadrant with the boundaries inclusive on the upper side, so 90 gives N90°E, 180 gives S0°E and 270 gives S90°W. It prints the angle through Number.Print, which the existing Print calls as Number.Print(degree, nDP, 3). I take the third argument to be probably the minimum count of whole digits. Headings use three, but a quadrant angle never exceeds 90, so I pass 1. The output has the shape letter, number, degree sign, letter, which is exactly what the new parsing accepts, so PrintQuadrant round-trips through TryParse. For 100 it gives "S80°E".

For the format overload I want letters that cannot break any format string that works today. A single letter followed only by digits is a standard numeric format. "q" and "w" are not standard specifiers, so string.Format with "{0:q}°" or "{0:w16}°" throws FormatException now. I claim only those exact shapes: the letter alone or followed by digits, checked with int.TryParse using NumberStyles.None and the invariant culture. Anything else, such as "qq", still falls through to the existing code unchanged. "w" means sixteen points, and "w4" or "w8" select the smaller roses. Any other count throws FormatException, matching what the format overload throws for bad specifiers today. "q" means nDP −1, as in Print(), and "q2" means two decimals. Both branches return before the zero-padding logic, which only makes sense for numeric output. Parsing the count needs System.Globalization, so that import comes in. The file header also has to describe the new text forms so its account of TryParse and the outputs stays true.

I considered adding a new letter-based mode to StringParser itself. That would spread the change into another class for a feature that belongs to Heading. I also considered full names like "North". I left them out because the sixteen abbreviations are the common interchange form, and full names would invite ambiguity with other languages.

XML and binary forms are untouched. WriteXml still writes Print's output and ReadXml still goes through TryParse, which now only accepts more. Tests should pin the following: every sixteen abbreviation in both cases maps to i × 22.5 (N stored as 360); each quadrant maps as above, and an out-of-range angle such as "N91E" fails. "S 12°30'36\" W" parses to 192.51. Plain "12.5" and "12°30'" still give 12.5. ToString("w") on 100 gives "E", ToString("w4") on 44 gives "N", and ToString("w5") throws. PrintQuadrant round-trips for 0, 90, 180, 270 and 359.5, and a NaN decoded from bytes throws InvalidOperationException for the compass output.

@@ -4,10 +4,12 @@
  * implicit conversion from double and the Degree arithmetic operators all pass through that
  * setter, while the binary reader and the Radian setter write the field directly. Ordering and the
  * ==/!= operators compare the stored number exactly. Text comes in through TryParse, as decimal
- * degrees or as degrees, minutes and seconds, and goes out through Print, the format overload, XML
- * and a fixed eight-byte binary form.
+ * degrees, as degrees, minutes and seconds, as a sixteen-point compass abbreviation such as NNE or
+ * as a quadrant bearing such as S30°W, and goes out through Print, PrintQuadrant, ToCompassPoint,
+ * the format overload, XML and a fixed eight-byte binary form.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -23,6 +25,12 @@
 		// private data:
 
 		private static char[] stoppers;
+
+		// abbreviations of the sixteen principal compass points,
+		// clockwise from North in steps of 22.5 degrees
+		private static readonly string[] compassPoints = {
+			"N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+			"S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW" };
 
 		/// <summary>
 		/// This is the only instance state; every comparison, formatted string and serialised form
@@ -237,6 +245,45 @@
 			get { return this.AsRadian.Tan; }
 		}
 
+		/// <summary>
+		/// The nearest of the sixteen principal compass points, for example "NNE".
+		/// </summary>
+		public string CompassPoint
+		{
+			get { return ToCompassPoint(16); }
+		}
+
+		/// <summary>
+		/// Names the nearest compass point on a rose of 4, 8 or 16 points. A heading exactly
+		/// half way between two points takes the clockwise one, so 11.25 on sixteen points is NNE.
+		/// </summary>
+		public string ToCompassPoint(int points)
+		{
+			if (points != 4 && points != 8 && points != 16)
+			{
+				throw new ArgumentOutOfRangeException("points", points,
+					"A compass rose has 4, 8 or 16 points");
+			}
+			double d = NormalisedDegrees();
+			double sector = 360.0 / points;
+			int index = (int)Math.Floor(d / sector + 0.5) % points;
+			return compassPoints[index * (16 / points)];
+		}
+
+		// The stored angle reduced to the interval from 0 up to but excluding 360. The binary
+		// reader and the Radian setter may store any double, so this does not rely on the setter.
+		private double NormalisedDegrees()
+		{
+			if (double.IsNaN(degree) || double.IsInfinity(degree))
+			{
+				throw new InvalidOperationException("Heading is not a finite angle");
+			}
+			double d = degree % 360;
+			if (d < 0) d += 360;
+			if (d >= 360) d -= 360;
+			return d;
+		}
+
 		// override standard method
 		public override string ToString()
 		{
@@ -261,6 +308,23 @@
 			}
 
 			string actFormat;
+			int count;
+
+			// 'w' names the nearest compass point, on a rose of 16 points unless 4 or 8 follows;
+			// 'q' gives a quadrant bearing, with the number of decimal places following if any.
+			// Neither letter is a standard numeric format, so no working format is taken over.
+			if (format[0] == 'w' && TryFormatCount(format, 16, out count))
+			{
+				if (count != 4 && count != 8 && count != 16)
+				{
+					throw new FormatException("A compass format takes 4, 8 or 16 points");
+				}
+				return ToCompassPoint(count);
+			}
+			if (format[0] == 'q' && TryFormatCount(format, -1, out count))
+			{
+				return PrintQuadrant(count);
+			}
 
 			// A leading 'r' drops the degree sign and uses the rest of the string as the numeric
 			// format.
@@ -306,6 +370,40 @@
 			return string.Format("{0}°", Number.Print(degree, nDP, 3));
 		}
 
+		/// <summary>
+		/// Prints the heading as a quadrant bearing, such as N45°E or S30°W, with the angle
+		/// measured from North or South towards East or West and never above 90 degrees.
+		/// </summary>
+		public string PrintQuadrant()
+		{
+			return PrintQuadrant(-1);
+		}
+
+		public string PrintQuadrant(int nDP)
+		{
+			double d = NormalisedDegrees();
+			char from, to;
+			double a;
+			if (d <= 90)       { from = 'N'; to = 'E'; a = d; }
+			else if (d <= 180) { from = 'S'; to = 'E'; a = 180 - d; }
+			else if (d <= 270) { from = 'S'; to = 'W'; a = d - 180; }
+			else               { from = 'N'; to = 'W'; a = 360 - d; }
+			return string.Format("{0}{1}°{2}", from, Number.Print(a, nDP, 1), to);
+		}
+
+		// Reads the count after the letter of a 'w' or 'q' format; the letter alone gives
+		// the fallback. Anything but plain digits is not one of these formats.
+		private static bool TryFormatCount(string format, int fallback, out int count)
+		{
+			if (format.Length == 1)
+			{
+				count = fallback;
+				return true;
+			}
+			return int.TryParse(format.Substring(1), NumberStyles.None,
+				CultureInfo.InvariantCulture, out count);
+		}
+
 		private static char[] Stoppers
 		{
 			get
@@ -327,6 +425,49 @@
 		#region Parsable Heading As Text
 
 		public static bool TryParse(string text, out Heading result)
+		{
+			// The implicit conversion from 0 yields a stored 360, which is what result holds when
+			// this method returns false.
+			result = 0.0d;
+			double degrees;
+			if (text != null)
+			{
+				string trimmed = text.Trim();
+				// a compass point abbreviation, such as NE or ssw
+				for (int i = 0; i < compassPoints.Length; i++)
+				{
+					if (string.Equals(trimmed, compassPoints[i], StringComparison.OrdinalIgnoreCase))
+					{
+						result = new Heading(i * 22.5);
+						return true;
+					}
+				}
+				// a quadrant bearing, such as N45°E or S 12°30' W
+				if (trimmed.Length > 2)
+				{
+					char from = char.ToUpperInvariant(trimmed[0]);
+					char to = char.ToUpperInvariant(trimmed[trimmed.Length - 1]);
+					if ((from == 'N' || from == 'S') && (to == 'E' || to == 'W'))
+					{
+						// trimmed, because the seconds stage does not skip trailing whitespace
+						string angle = trimmed.Substring(1, trimmed.Length - 2).Trim();
+						if (!TryParseDegrees(angle, out degrees)) return false;
+						if (degrees < 0 || degrees > 90) return false;
+						if (from == 'N') degrees = (to == 'E') ? degrees : 360 - degrees;
+						else degrees = (to == 'E') ? 180 - degrees : 180 + degrees;
+						result = new Heading(degrees);
+						return true;
+					}
+				}
+			}
+			if (!TryParseDegrees(text, out degrees)) return false;
+			result = new Heading(degrees);
+			return true;
+		}
+
+		// Parses decimal degrees or degrees, minutes and seconds into the raw angle; the
+		// caller builds the Heading, which normalises it.
+		private static bool TryParseDegrees(string text, out double degrees)
 		{
 			int    whole = 0;
 			double frac  = 0;
@@ -336,9 +477,7 @@
 			double secD  = 0;
 			bool fail = false;
 			StringParser parser = new StringParser(text);
-			// The implicit conversion from 0 yields a stored 360, which is what result holds when
-			// this method returns false.
-			result = 0.0d;
+			degrees = 0;
 			parser.SkipWhiteSpace();
 			if (!parser.GetValue(ref whole, ref frac, ref dec)) return false;
 			// A number with a decimal part is treated as the last component, so only whitespace
@@ -353,7 +492,7 @@
 				parser.SkipWhiteSpace();
 				if (!parser.IsEOF) return false;
 				double d = whole + frac;
-				result = new Heading(d);
+				degrees = d;
 				return true;
 			}
 			// Once minutes follow, only the integer part is kept as degrees.
@@ -369,7 +508,7 @@
                 if (!parser.IsEOF) return false;
 				double d = whole + frac;
 				// For example, "12°30'" gives 12 + 30/60 = 12.5.
-				result = new Heading(degW + d/60);
+				degrees = degW + d/60;
 				return true;
 			}
 			minW = whole;
@@ -381,7 +520,7 @@
 			if (!parser.IsEOF) return false;
 			secD = whole + frac;
 			// For example, "12°30'36\"" gives 12 + 0.5 + 0.01 = 12.51.
-			result = new Heading(degW + minW/60d + secD/3600);
+			degrees = degW + minW/60d + secD/3600;
 			return true;
 		}
 		#endregion
